The print behavior only looks at its Command when it attaches to a docking view and when it detaches. If a view swaps in a different command while attached, the old command stays registered with the file menu's print command and the new one never joins it. Worse, detaching then unregisters the new command, which was never registered, and leaves the old one in the print menu for good. Command changes while attached should move the print registration over cleanly, and detaching should always remove exactly what was registered.

Today `Initialize` resolves `IFileMenu`, copies `AssociatedObject.IsActive` onto `Command` and registers it with `fileMenu.PrintCommand`. It then hooks `IsActiveChanged`, whose handler copies `IsActive` onto whatever `Command` holds at that moment. `Uninitialize` unhooks the handler and unregisters whatever `Command` holds at detach time. `OnCommandChanged` is empty, and its own summary says so: only the values present at attach and at detach are used.

Those two reads of `Command` need not see the same object, and that mismatch is the real problem. Take a view that is active, attached with command A. A is registered and has `IsActive` true. Then the view sets `Command` to B. Under the present lines nothing happens at the change. A stays in the print menu. The `IsActiveChanged` handler now writes to B, so A's `IsActive` stays true even after the view deactivates, and A can keep answering print requests. At detach, `UnregisterCommand(B)` runs for a command that was never registered, and A is never removed. Under the new lines the change itself unregisters A, copies the view's current `IsActive` (true) onto B and registers B. Detaching then unregisters B, and nothing is left behind.

I want the behavior to remember which command it actually registered instead of trusting the property twice. I add a `registeredCommand` field set in `Initialize`, and an `isAttached` flag so the change callback knows whether a registration exists at all. `OnCommandChanged` becomes a thin static shim that casts the sender and forwards the new value to an instance method, `SwapRegisteredCommand`. That method returns at once when the behavior is not attached. Otherwise it unregisters the remembered command if there is one, then gives the new command the view's `IsActive`, registers it and remembers it. `Uninitialize` unregisters `registeredCommand` rather than `Command` and clears both fields.

I considered a different route. `Uninitialize` could unregister both `e.OldValue` and the current value. That needs the old value kept around anyway, and it still would not fix the print menu holding a stale command while the view is attached. The property-changed callback that already exists is the natural hook, and its empty body and summary point at exactly this gap. I could also compare `registeredCommand` with `Command` in the `IsActiveChanged` handler and re-register lazily. But that would leave the menu wrong until the next activity change, which may never come.

Some edge cases. Setting `Command` to null while attached now unregisters the old command and registers nothing. Setting a command back from null registers it with the current `IsActive`. A dependency property does not raise the callback when the same instance is assigned again, so there is no double registration. Setting `Command` before attach, as the log container view does in its object initializer with `new PrintMenuCommand { Command = new DelegateCommand(PrintGraph) }`, hits the `isAttached` check and does nothing. `Initialize` then picks the value up exactly as it does now, so that caller sees no difference. In `Uninitialize` I clear `isAttached` right after unhooking the handler and before unregistering. A later property change then cannot re-register anything on a detached behavior.

The `IsActiveChanged` handler can stay as it is. While attached, every change to `Command` goes through the swap, so `Command` and `registeredCommand` always point at the same object when the handler runs. The existing comment in `Uninitialize` about removing the handler before unregistering still holds. The summary on `OnCommandChanged`, however, becomes false and has to describe the new behavior: changes while attached move the registration, and changes before attach are left to `Initialize`. I leave the old command's `IsActive` untouched when it is swapped out. It is out of the print menu, and guessing a value for it would surprise whoever holds it.

Resolving `IFileMenu` through the service locator inside the swap matches what `Initialize` and `Uninitialize` already do. It is probably a singleton registration, so register and unregister reach the same composite command.

A test should attach to a stub view with a stub file menu, swap from A to B while attached, and check that A is unregistered and B registered with the view's `IsActive`. It should then detach and check that B, not A, is unregistered. A second case should set `Command` before attach and confirm that only one registration happens. A third should set `Command` to null while attached and confirm that detaching unregisters nothing further.

@@ -16,6 +16,9 @@
 {
     public class PrintMenuCommand : BehaviorBase<DockingViewBase>
     {
+        private bool isAttached;
+        private DelegateCommand registeredCommand;
+
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register("Command", typeof(DelegateCommand), typeof(PrintMenuCommand),
                                         new PropertyMetadata(null, OnCommandChanged));
@@ -27,11 +30,37 @@
         }
 
         /// <summary>
-        /// Empty, so changing Command while attached neither registers the new value nor
-        /// unregisters the old one. Only the value present at attach and at detach is used.
+        /// While attached, moves the print registration to the new value: the command registered
+        /// so far leaves the print menu, and the new one takes the view's IsActive and is
+        /// registered. Before attach nothing happens; Initialize picks up the value set then.
         /// </summary>
         private static void OnCommandChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
+            var behavior = (PrintMenuCommand)o;
+            behavior.SwapRegisteredCommand((DelegateCommand)e.NewValue);
+        }
+
+        private void SwapRegisteredCommand(DelegateCommand newCommand)
+        {
+            if (!isAttached)
+            {
+                return;
+            }
+
+            var fileMenu = ServiceLocator.Current.GetInstance<IFileMenu>();
+
+            if (registeredCommand != null)
+            {
+                fileMenu.PrintCommand.UnregisterCommand(registeredCommand);
+                registeredCommand = null;
+            }
+
+            if (newCommand != null)
+            {
+                newCommand.IsActive = AssociatedObject.IsActive;
+                fileMenu.PrintCommand.RegisterCommand(newCommand);
+                registeredCommand = newCommand;
+            }
         }
 
 
@@ -43,9 +72,11 @@
             {
                 Command.IsActive = AssociatedObject.IsActive;
                 fileMenu.PrintCommand.RegisterCommand(Command);
+                registeredCommand = Command;
             }
 
             AssociatedObject.IsActiveChanged += AssociatedObject_IsActiveChanged;
+            isAttached = true;
         }
 
         void AssociatedObject_IsActiveChanged(object sender, EventArgs e)
@@ -61,11 +92,13 @@
             // The handler is removed before unregistering, so no activity change reaches the
             // command after it leaves the print menu.
             AssociatedObject.IsActiveChanged -= AssociatedObject_IsActiveChanged;
+            isAttached = false;
             var fileMenu = ServiceLocator.Current.GetInstance<IFileMenu>();
 
-            if (Command != null)
+            if (registeredCommand != null)
             {
-                fileMenu.PrintCommand.UnregisterCommand(Command);
+                fileMenu.PrintCommand.UnregisterCommand(registeredCommand);
+                registeredCommand = null;
             }
         }
     }
